When a pick task's source lot has no lot record, confirming a transfer fails with a generic framework message that does not say which lot is at fault. The line's failure should name every missing lot and its target location, before any of the line's picks are processed.

All source lots are loaded in one query from `lotIds`, and nothing compares what came back with what was asked for. As the comment there says, a pick whose lot is missing makes a later `First` call throw, and the per-line catch handles it. The standard text of that exception is along the lines of "Sequence contains no matching element". It names neither the lot nor the location, and it stops at the first missing lot, so a line with two bad lots needs two attempts to uncover both.

I put the check inside the line's own processing, right after `CheckDetailAllocatedQty` and `CheckDetailAllocatedStatus` and before the pick loop. Checking straight after the query is tempting, but it would fail the whole order for a line that might otherwise only be rejected on its own. Throwing a `BusinessException` keeps the existing failure path through the per-line catch. The text is written inline, because a resource key would have to exist elsewhere first.

Take a line with picks on lots L1, L2 and L3, going to A-01, A-02 and A-03, where only L1 is loaded. Today L1 is worked through, then L2 throws the generic message and L3 is never mentioned. With the check, the line fails before L1 is touched, with "未找到来源批次：L2（目标库位：A-02），L3（目标库位：A-03）". If all three are loaded, the list is empty and the loop starts as it does now. Two picks with the same lot and location appear once thanks to `Distinct`, and a pick with an empty lot still shows its location.

One ordering effect follows: if an earlier pick in the line would also fail for another reason, the missing lots are now reported first. The comment on the lot query has to change too, since `First` is no longer where this surfaces. A test should pin down two missing lots in one line, a duplicate pair, and a line whose lots are all present.

@@ -90,8 +90,8 @@
             string[] lotIds = pickTaskList.Select(n => n.LOT).Distinct().ToArray();
 
 
-            // Loads all source lots in one query; a pick whose lot is missing makes the First call
-            // below throw, and that exception is handled by the per-line catch.
+            // Loads all source lots in one query; lots that are missing here are reported by name
+            // when their line is processed, through an exception handled by the per-line catch.
             List<lot_attribute> lots = _repo.GetByQuery<lot_attribute>(n => lotIds.Contains(n.LOT), true);
 
 
@@ -154,6 +154,19 @@
                     //校验 移位确认数量之和不能大于申请数
                     CheckDetailAllocatedQty(parent);
                     CheckDetailAllocatedStatus(parent);
+
+                    // Names every pick of this line whose source lot was not loaded, with its
+                    // target location, before any pick of the line is processed.
+                    List<string> missingLots = detailGroup
+                        .Where(p => lots.All(n => n.LOT != p.LOT))
+                        .Select(p => p.LOT + "（目标库位：" + p.TO_LOC + "）")
+                        .Distinct()
+                        .ToList();
+                    if (missingLots.Count > 0)
+                    {
+                        throw new BusinessException("未找到来源批次：" + string.Join("，", missingLots));
+                    }
+
                     decimal confirm_qty_sum = 0;
                     foreach (var pick in detailGroup)
                     {
